Reloading the printer presets breaks the link between the chosen manufacturer and the printer list. The rebuilt list comes back showing every manufacturer's printers, while the choice still names one. A reload should keep the chosen manufacturer and printer wherever the fresh presets still hold them. It should fall back to the first manufacturer when the chosen one is gone. The list must always match the choice, and a picked printer the list no longer shows must not stay picked, because Save would return it. Handling a manufacturer change must also never leave the busy counter raised.

The dialog holds three things that only make sense together: the chosen manufacturer, the list narrowed to it, and the picked printer. On the first load they end up in step, because the manufacturer step picks a default and calls FilterPrinters. On any later load they drift apart, and the cause is spread over two loading steps that each assume the other has done the filtering.

The printer step replaces Printers and calls CreateViewInfos, which assigns PrinterViews a brand new view over a copied list. The filter belongs to a view object, so it goes away with the old view. The new view has no Filter at all, and nothing in the printer step sets one.

The manufacturer step runs FilterPrinters only inside the branch where SelectedManufacturer is null. On a reload the user normally has a manufacturer chosen, so that branch is skipped. The comment there says this keeps the user's current manufacturer, which is true of the property, but the list beside it is now unfiltered.

Take three printers, one from Alpha and two from Beta, with Beta chosen. After a reload under the present lines, the new view passes all three, SelectedManufacturer is still Beta, the null check fails, and the Alpha printer stays in a list that claims to show Beta. With the filter attached to the new view, the same reload gives the two Beta printers.

There is a second way to lose the choice. Replacing Manufacturers probably makes a bound selector drop its selected item when it finds no equal one in the new collection, and that writes null back into SelectedManufacturer. The present check would then see null and jump to the first manufacturer, Alpha in my example. So I read both choices before assigning the new list, and restore from those locals instead of from whatever the property holds afterwards.

For the filter, the most direct fix would be to call FilterPrinters after CreateViewInfos in the printer step. I prefer to set the filter inside CreateViewInfos, on the view, before it is assigned to PrinterViews. That way the bound list never receives an unfiltered view on a reload, and whoever rebuilds the view cannot forget the filter. The condition itself moves unchanged into a named method, so both places share one rule.

I attach it there only when a manufacturer is chosen. On the first load SelectedManufacturer is null when the printers arrive, and the existing rule would then reject every printer that has a manufacturer, assuming its Equals answers false for null. If the manufacturers then failed to load, the user would face an empty list where today all printers appear. Leaving that first view open preserves today's behaviour, and the manufacturer step narrows it as soon as a default exists.

To find the chosen manufacturer again I try Equals first, because the filter already relies on it to compare a printer's manufacturer with the selected one. If nothing matches I compare names, ignoring empty ones, since a sync could plausibly recreate a manufacturer as a new record under the same name. Only when both fail do I take the first entry. With Beta gone from the fresh list, the present lines can keep a Beta object the list does not offer; the new ones select Alpha and filter for it. An empty list gives null, as a first load does.

The printer is restored by searching the filtered view, not Printers. Enumerating the view yields only items that pass the filter, so one lookup answers both questions: does the printer still exist, and is it on show? If either answer is no, SelectedPrinter becomes null, and Save, which the doc comment says is enabled only for a non-null printer, should stay disabled until the user picks again.

One detail matters here. The generated property setter ignores a value equal to the current one, so if Printer3d compares by identity of the record, assigning the fresh object over the old one would do nothing and Save would return the stale copy. I therefore set SelectedPrinter to null first and then assign the match. This also depends on Printer3d having value equality, which has to be checked; with plain reference equality a reload would clear the pick instead of keeping it.

The same lookup belongs in the handler for a manufacturer change. Today it only calls FilterPrinters and never touches SelectedPrinter in code. If the user picks an Alpha printer and then switches to Beta, clearing the pick is left to the bound list. With the lookup after the filter, the Alpha printer is not found among Beta's and the pick becomes null, whatever the binding does. If the handler fires while a load is replacing Manufacturers, it may clear the pick for a moment, but the load restores it from its own local afterwards.

That handler has one more fault on the same path. It raises IsBusyCounter inside the try block and then returns when the parameter is not SelectionChangedEventArgs, skipping the decrement after the catch. Calling it with a null parameter takes the counter from 0 to 1 and leaves it there. Moving the type check ahead of the increment leaves it at 0, and a real selection event still raises and lowers it once.

I considered reacting to the SelectedManufacturer setter instead of the command, so that every assignment would refilter. That would fire in the middle of a list replacement, with the temporary null, and would need a guard against its own side effects. Keeping the command and doing the restore explicitly at the end of each step is easier to follow. The order inside each step matters: CreateViewInfos has to have run its dispatched work before the printer lookup, which should hold because the step is already on the UI thread, but that is worth confirming in DispatchManager.

A test should pin down the reload with Beta chosen: two printers on show, Beta still selected, and the picked printer replaced by the object from the new list. It should also cover a reload where Beta has vanished, one where only the picked printer has vanished, a switch of manufacturer that hides the pick, and the change command called with null, after which IsBusyCounter reads what it did before. A first load should still end with the first manufacturer selected and the list filtered to it.

@@ -2,7 +2,9 @@
  * Lets the user pick a 3D printer from a preset database, with the list narrowed to the printers
  * of one chosen manufacturer. On construction the dialog starts loading on a background thread: it
  * syncs the presets, then fills Printers and builds PrinterViews, then fills Manufacturers and
- * selects the first one, which applies the manufacturer filter. IsBusyCounter is raised and
+ * selects the first one, which applies the manufacturer filter. A later load keeps the chosen
+ * manufacturer and printer as long as the new lists still hold them, and a picked printer that the
+ * filtered list does not show is dropped, so Save cannot return it. IsBusyCounter is raised and
  * lowered around each load, and IsLoadingPrinters and IsLoadingManufacturers stop overlapping
  * loads of the same list. UI-bound state is changed only through DispatchManager, and failures are
  * logged and shown in a message dialog. Save and cancel hand this instance to the callbacks passed
@@ -34,14 +36,16 @@
     {
         #region Properties
         /// <summary>
-        /// Manufacturer whose printers pass the filter in FilterPrinters; the first load sets it to
-        /// the first manufacturer.
+        /// Manufacturer whose printers pass the filter in IsOfSelectedManufacturer. The first load
+        /// sets it to the first manufacturer; a reload keeps it, or falls back to the first one
+        /// when it is no longer among the presets.
         /// </summary>
         [ObservableProperty]
         private Manufacturer selectedManufacturer;
 
         /// <summary>
-        /// Printer the user picked; the save command is enabled only while this is not null.
+        /// Printer the user picked; the save command is enabled only while this is not null. It is
+        /// cleared when a reload or another manufacturer takes the printer out of the list.
         /// </summary>
         [ObservableProperty]
         private Printer3d selectedPrinter;
@@ -187,14 +191,17 @@
                     // Update UI
                     await DispatchManager.UpdateUIThreadSaveAsync(() =>
                         {
+                            // Both choices are read before the list is replaced, because a bound
+                            // control may reset them as soon as its items change.
+                            Manufacturer previousManufacturer = SelectedManufacturer;
+                            Printer3d previousPrinter = SelectedPrinter;
+
                             Manufacturers = new System.Collections.ObjectModel.ObservableCollection<Manufacturer>(manufacturers) ?? new System.Collections.ObjectModel.ObservableCollection<Manufacturer>();
-                            // A default is picked only when nothing is selected, so a reload keeps
-                            // the user's current manufacturer.
-                            if (SelectedManufacturer is null)
-                            {
-                                SelectedManufacturer = Manufacturers?.FirstOrDefault();
-                                FilterPrinters();
-                            }
+                            // The first manufacturer is the default when nothing was selected or
+                            // the selected one is gone.
+                            SelectedManufacturer = FindManufacturer(previousManufacturer) ?? Manufacturers.FirstOrDefault();
+                            FilterPrinters();
+                            RestoreSelectedPrinter(previousPrinter);
 
                             IsLoadingManufacturers = false;
                         });
@@ -252,10 +259,15 @@
                     // Update UI
                     await DispatchManager.UpdateUIThreadSaveAsync(() =>
                         {
+                            // Read before the view is replaced, because a bound control may reset
+                            // it as soon as its items change.
+                            Printer3d previousPrinter = SelectedPrinter;
+
                             Printers = new System.Collections.ObjectModel.ObservableCollection<Printer3d>(printers) ?? new System.Collections.ObjectModel.ObservableCollection<Printer3d>();
                             // The view is rebuilt over the new list, because it wraps a copy of
                             // Printers and would not see the replacement.
                             CreateViewInfos();
+                            RestoreSelectedPrinter(previousPrinter);
 
                             IsLoadingPrinters = false;
                         });
@@ -283,19 +295,23 @@
         }
         /// <summary>
         /// Reacts only when given SelectionChangedEventArgs, as a bound selection event passes
-        /// them; any other parameter applies no filter.
+        /// them; any other parameter applies no filter and leaves IsBusyCounter alone.
         /// </summary>
         private void OnSelectedManufacturerChangedAction(object parameter)
         {
+            // Checked before the counter is raised, so that leaving here keeps it balanced.
+            if (parameter is not SelectionChangedEventArgs)
+            {
+                return;
+            }
             try
             {
                 DispatchManager.UpdateUIThreadSave(() => { IsBusyCounter++; });
-                if (parameter is not SelectionChangedEventArgs)
-                {
-                    return;
-                }
+                Printer3d previousPrinter = SelectedPrinter;
                 // ReLoad the views
                 FilterPrinters();
+                // A printer of the former manufacturer is no longer listed and must not stay picked.
+                RestoreSelectedPrinter(previousPrinter);
             }
             catch (Exception exc)
             {
@@ -327,7 +343,14 @@
         {
             DispatchManager.UpdateUIThreadSave(() =>
             {
-                PrinterViews = new CollectionViewSource() { Source = Printers.ToList<Printer3d>() }.View;
+                ICollectionView view = new CollectionViewSource() { Source = Printers.ToList<Printer3d>() }.View;
+                // A new view starts without a filter, so the current one is set before the list
+                // sees the view. Until a manufacturer is selected, all printers are shown.
+                if (SelectedManufacturer is not null)
+                {
+                    view.Filter = IsOfSelectedManufacturer;
+                }
+                PrinterViews = view;
             });
         }
 
@@ -343,14 +366,44 @@
             }
             PrinterViews?.Refresh();
             ICollectionView view = CollectionViewSource.GetDefaultView(PrinterViews);
-            view.Filter = o =>
-            {
-                if (o is not Printer3d printer) return false;
-                // When a printer has a manufacturer, Equals decides. When it has none, the name
-                // comparison becomes null == SelectedManufacturer?.Name, so such a printer shows
-                // only when no manufacturer is selected or the selected one has no name.
-                return printer.Manufacturer?.Equals(SelectedManufacturer) ?? printer.Manufacturer?.Name == SelectedManufacturer?.Name;
-            };
+            view.Filter = IsOfSelectedManufacturer;
+        }
+
+        /// <summary>
+        /// Filter rule shared by CreateViewInfos and FilterPrinters.
+        /// </summary>
+        bool IsOfSelectedManufacturer(object o)
+        {
+            if (o is not Printer3d printer) return false;
+            // When a printer has a manufacturer, Equals decides. When it has none, the name
+            // comparison becomes null == SelectedManufacturer?.Name, so such a printer shows
+            // only when no manufacturer is selected or the selected one has no name.
+            return printer.Manufacturer?.Equals(SelectedManufacturer) ?? printer.Manufacturer?.Name == SelectedManufacturer?.Name;
+        }
+
+        /// <summary>
+        /// Looks up a formerly selected manufacturer in the current Manufacturers. The name is the
+        /// second choice, for a manufacturer that was stored anew. Returns null if there is none.
+        /// </summary>
+        Manufacturer FindManufacturer(Manufacturer previousManufacturer)
+        {
+            if (previousManufacturer is null) return null;
+            return Manufacturers.FirstOrDefault(m => m.Equals(previousManufacturer))
+                ?? Manufacturers.FirstOrDefault(m => !string.IsNullOrEmpty(m.Name) && m.Name == previousManufacturer.Name);
+        }
+
+        /// <summary>
+        /// Selects the listed printer that equals the given one, or none if the filtered view does
+        /// not show it.
+        /// </summary>
+        void RestoreSelectedPrinter(Printer3d previousPrinter)
+        {
+            // The setter ignores a value equal to the current one, so the old instance is cleared
+            // first; otherwise it would stay selected instead of the freshly loaded one.
+            SelectedPrinter = null;
+            if (previousPrinter is null) return;
+            // Enumerating the view yields only the printers that pass the filter.
+            SelectedPrinter = PrinterViews?.OfType<Printer3d>().FirstOrDefault(p => p.Equals(previousPrinter));
         }
 
         /// <summary>
